When the snapshot page cannot read the list of snapshots, the user gets one message with an OK button and is left on an empty page, with nothing there to start another read. A short network hiccup therefore costs them the step. Let the user try again from the message itself, and again by clicking Next if they decline at first. While the list is unavailable the page should say so, and Next should stay on the page instead of going on with a selection from an earlier read. Successful reads should behave as they do now.

The weak spot is the error branch of bwSnapshotListWorker_RunWorkerCompleted. The handler first hides pnlWait, picWaiticon and lblStatus, then, if snapshotargs.error is not empty, shows a message with only an OK button and does nothing else. The summary above it says as much: both snapshot panels stay hidden as ShowSnapshots left them. So once the message is dismissed, the page is blank and offers no control that would start another read.

Next does not help either. Its checks cover busy workers and then go straight to _snapshotselected. Nothing records that the last read failed, so Next cannot tell a failed read from a virtual machine that simply has no selection yet. On a first visit the user probably gets the general request to select a snapshot, which makes little sense when there is no list to select from.

There is a subtler case too. The error branch leaves _snapshotselected alone. If an earlier read filled the combo box and a later refresh fails, for instance the refresh that probably follows taking a new snapshot, the flag can still be true. Next then enters its selection branch and works with an item from the old list, in a panel the user can no longer see. That is a poor basis for saving a snapshot name, so a failed read has to be tested before the selection.

I want the page to remember the outcome of the last read. A string field, _snapshotlisterror, fits this code better than a boolean, because an empty error string already means success here and the text is needed again when the user clicks Next. The handler assigns it on every completion, not only on failure, so a successful read clears it without a separate reset. It starts as an empty string, so Next has nothing to object to before any read has finished.

The question itself goes into one small method, OfferSnapshotListRetry, used by both the completion handler and Next. It keeps the present message text and caption, adds a sentence about Retry and about clicking Next later, and uses the RetryCancel buttons. On Retry it calls ShowSnapshots, which is the normal way to begin a read and puts the wait display back. Calling that from inside the completion handler is safe: BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the worker accepts a new run at that point.

An automatic retry, with a count and a delay, is the obvious alternative. I prefer to ask. A wrong password or a missing virtual machine fails the same way every time, and silent repeats would only make the user wait longer for the same answer. A separate retry button on the page would also work, but it means a new control in the designer layout, whereas the message box and the Next button are already in front of the user.

If the user cancels, the page should not be blank. Before asking, the handler sets lblStatus to "Snapshot list not available." and makes it and pnlWait visible again, while picWaiticon stays hidden so that nothing suggests work in progress. I expect the label to sit inside that panel, since ShowSnapshots shows the two together and this handler hides them together, but the layout is worth a quick look. If the user picks Retry, ShowSnapshots should replace this text with its own progress text.

Take a first read that fails with the error "timeout". Under the present lines the user sees "Unable to retrieve the available snapshots. timeout", clicks OK and faces an empty page. Under the new lines the same sentence appears with the extra hint and Retry and Cancel. Retry starts another read; Cancel leaves the status line, and _snapshotlisterror holds "timeout", so Next shows the same question and returns false whichever button is chosen.

Now take a combo box that holds "Base1" as the selection from an earlier read, followed by a refresh that fails with "timeout". At present _snapshotselected is still true, so Next enters the selection branch with "Base1". With the new check it stops before that and offers the retry. This is the one result that changes for the host: Next now returns false where it could have gone ahead. The signature stays the same, and the sibling pages for other hypervisors have their own Next, so they are unaffected.

A test should pin down four things: a failed read followed by Cancel leaves the status text showing and makes Next return false; Retry starts exactly one new read; a successful read after a failure clears the error, so Next reaches the selection check again; and a failed refresh over an old selection does not let Next proceed. The busy checks must still come first, so that clicking Next during a retry gives the wait message and not a second offer.

@@ -31,6 +31,12 @@
         /// worker's completion handler, so the combo box itself is filled on the UI thread.
         /// </summary>
         private List<string> _snapshotlist = new List<string>();
+        /// <summary>
+        /// The error from the last attempt to read the snapshot list, or "" if it succeeded. It is
+        /// set in the list worker's completion handler, and while it is not empty Next offers to
+        /// read the list again instead of using the selection.
+        /// </summary>
+        private string _snapshotlisterror = "";
         private IWizard _host;
         /// <summary>
         /// True only once the combo box holds real snapshot names with one selected; while false,
@@ -294,10 +300,11 @@
         }
 
         /// <summary>
-        /// The checks run in order (list load, snapshot, test workers, selection), so the first
-        /// busy operation decides the message. With a selection, the name is saved and a revert
-        /// test runs unless it already passed; a test that does not end with OK keeps the user on
-        /// this page.
+        /// The checks run in order (list load, snapshot, test workers, failed list, selection), so
+        /// the first busy operation decides the message. If the list could not be read, the user
+        /// is offered another attempt and stays on this page. With a selection, the name is saved
+        /// and a revert test runs unless it already passed; a test that does not end with OK keeps
+        /// the user on this page.
         /// </summary>
         public bool Next()
         {
@@ -317,6 +324,13 @@
             {
                 MessageBox.Show("This snapshot is currently being tested. Please wait for this to complete."
                     , "Testing in progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            else if (_snapshotlisterror != "")
+            {
+                // Checked before the selection, because the combo box may still hold names from an
+                // earlier read. A retry runs in the background, so the page stays either way.
+                OfferSnapshotListRetry();
                 return false;
             }
             else if (_snapshotselected)
@@ -680,8 +694,8 @@
         }
 
         /// <summary>
-        /// On error only a message is shown; the wait panel hides, and both panels stay hidden as
-        /// ShowSnapshots left them.
+        /// On error the user is offered another attempt. Both snapshot panels stay hidden as
+        /// ShowSnapshots left them, and the wait panel says that the list is not available.
         /// </summary>
         private void bwSnapshotListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -691,10 +705,18 @@
 
             SnapshotListArgs snapshotargs = (SnapshotListArgs)e.Result;
 
+            // Stored on success as well, so that a good read clears an earlier error.
+            _snapshotlisterror = snapshotargs.error;
+
             if (snapshotargs.error != "")
             {
-                MessageBox.Show("Unable to retrieve the available snapshots. " + snapshotargs.error
-                    , "Unable to retrieve snapshots", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Set before asking, so the page is not left blank if the user cancels. On a retry
+                // ShowSnapshots replaces this text.
+                lblStatus.Text = "Snapshot list not available.";
+                lblStatus.Visible = true;
+                pnlWait.Visible = true;
+
+                OfferSnapshotListRetry();
             }
             else
             {
@@ -767,6 +789,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the last list error and reads the list again if the user chooses Retry. On
+        /// Cancel nothing changes, and Next makes the same offer again.
+        /// </summary>
+        private void OfferSnapshotListRetry()
+        {
+            if (MessageBox.Show("Unable to retrieve the available snapshots. " + _snapshotlisterror
+                + Environment.NewLine + Environment.NewLine
+                + "Click Retry to try again now. If you cancel, you can try again later by clicking Next."
+                , "Unable to retrieve snapshots", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                ShowSnapshots();
+            }
+        }
+
         private void TaskFunction()
         {
         }
